Once someone edits the version text of a loaded version record, the value that is in the database is lost from the object. A screen therefore cannot warn that a save is about to publish a lower version than the one already stored, for example 1.9.0 over 1.10.0.

Please let callers read the stored version text next to the edited one, and ask whether the edited version is lower, compared by number rather than as text. Versions that are not purely numeric should simply give no warning. Saving, validation and the stored data must keep working as they do today.

The object keeps one copy of the version text. A fetch puts the column into _versaoAplicacao, and the VersaoAplicacao setter writes any different value over that same field. After the first keystroke that reaches the property, nothing on the object remembers what the row holds. PropertyHasChanged marks the object dirty, but dirty only says that something differs, not what the earlier value was or in which direction it moved.

That matters for this record more than for most. Lowering the version by mistake is an ordinary typing slip, and whoever reads the record afterwards probably takes it as the current release. A caller can work around the gap today by copying the text right after loading, or by fetching the row a second time, but each screen would have to do so itself and then write its own comparison.

The comparison is the part most likely to go wrong. Compared as text, "1.10.0" sorts before "1.9.0", because the character 1 comes before 9. A caller that does the obvious string comparison would miss the very mistake it is looking for, and would raise a false alarm on the correct step from "1.9.0" to "1.10.0". So I want the object to own both the remembered value and the question asked of it.

I add a second field, _versaoAplicacaoGravada, which starts empty and follows the database row rather than the editor. A read-only property, VersaoAplicacaoGravada, exposes it, and a boolean property, VersaoAplicacaoRetrocede, answers whether the current text is lower than it. The setter goes on touching only the working value, so the two drift apart exactly when the user edits.

The remembered value has to move at each point where the row itself changes. FetchObject sets it right after reading the column. ExecuteInsert sets it beside the assignment of the new key, and ExecuteUpdate sets it after the command has run. I put it in these low-level methods and not in the data portal entry points, because the child methods probably go through the same ones and would otherwise carry a stale value.

Failure needs care. In the insert and update paths a SqlException goes to CheckDataBaseRules, whose purpose is to throw, so the recording line is reached only when the command succeeds. If an update is refused, the object still remembers the old stored version and still reports that the edit goes backwards, which is the truth about the database at that moment.

Deletion is the case that is easy to forget. Once the row is gone there is no stored version, and an object that is later saved again would be a fresh insert. I therefore clear the field at the end of ExecuteDelete, after the command has succeeded. When a delete is done purely by key, the instance doing the work has nothing remembered, so clearing it changes nothing.

Take a record stored as "1.10.0" on which the user types "1.9.0". At present VersaoAplicacao returns "1.9.0" and "1.10.0" is no longer held anywhere on the object. With the new members, VersaoAplicacaoGravada returns "1.10.0"; the parts are 1, 10, 0 and 1, 9, 0, the first pair is equal, 9 is lower than 10, and VersaoAplicacaoRetrocede is true. The opposite edit, from "1.9.0" to "1.10.0", gives false.

For the parsing I considered System.Version, but it treats an absent component as lower than zero, so going from "1.2.0" to "1.2" would count as a step back. It also limits the number of components. A small loop over int parts lets a missing part count as zero and accepts any length. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are rejected; that requires importing System.Globalization. Outer spaces are trimmed first, since a fetched value is kept as the reader returns it.

Text such as "2.0-beta" has no order I can defend, so the reader of the parts returns null and the answer is false. The same happens for an empty string, which covers a new object and a record whose version has been cleared, and for a part too large for an int. Answering false rather than throwing keeps the property safe to read at any time; a caller that wants to be stricter still has both texts available.

The tempting alternative is a validation rule that blocks a lower version. I reject it because withdrawing a bad release and going back to the previous one is legitimate, and a broken rule would make such a record impossible to save through TrySave. Existing callers set a version like "7.1.0", save, and read it back, and none of that should gain a new way to fail. Both properties carry Browsable(false), so grids that build columns from the object do not suddenly show two more.

A test should pin down that a new object reports an empty stored version and no step back; that after saving "1.10.0" and typing "1.9.0" the stored text remains "1.10.0" and the answer is true; and that saving the lower value brings the stored text to "1.9.0" and the answer to false. It should also cover "1.2" against "1.2.0" in both directions, a non-numeric version, and a refused update, after which the remembered value must be unchanged.

@@ -7,8 +7,11 @@
  * SIVPP_Versoes_* stored procedures. Property setters normalise their input and call
  * PropertyHasChanged, which marks the object dirty and re-runs the rules registered in
  * AddCommonRules. The Try* wrappers turn exceptions into a Mensagem instead of throwing.
+ * The object also remembers the version text held by the database row, so callers can tell when
+ * an edit would lower the stored version.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -72,12 +75,73 @@
                 // differs, which keeps IsDirty false for no-op assignments.
                 if (!_versaoAplicacao.Equals(value))
                 {
+                    // Only the working value changes here; _versaoAplicacaoGravada keeps the
+                    // value held by the database row.
                     _versaoAplicacao = value;
                     // In CSLA, PropertyHasChanged marks the object dirty, checks the rules for
                     // this property name and raises PropertyChanged.
                     PropertyHasChanged("VersaoAplicacao");
                 }
             }
+        }
+
+        /// <summary>
+        /// Version text of the database row as last read or written by this object; empty while
+        /// there is no row.
+        /// </summary>
+        private string _versaoAplicacaoGravada = string.Empty;
+
+        /// <summary>
+        /// Gets the VersaoAplicacao value held by the database row, regardless of later edits.
+        /// </summary>
+        [Browsable(false)]
+        public string VersaoAplicacaoGravada
+        {
+            get { return _versaoAplicacaoGravada; }
+        }
+
+        /// <summary>
+        /// Gets whether VersaoAplicacao is now lower than the stored version. It is informative
+        /// only and does not prevent the object from being saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool VersaoAplicacaoRetrocede
+        {
+            get
+            {
+                int[] gravada = LerPartesVersao(_versaoAplicacaoGravada);
+                int[] atual = LerPartesVersao(_versaoAplicacao);
+
+                // Empty or non-numeric text has no reliable order, so nothing is reported.
+                if (gravada == null || atual == null) return false;
+
+                int total = Math.Max(gravada.Length, atual.Length);
+                for (int i = 0; i < total; i++)
+                {
+                    // A missing part counts as zero, so "1.2" and "1.2.0" are the same version.
+                    int parteGravada = i < gravada.Length ? gravada[i] : 0;
+                    int parteAtual = i < atual.Length ? atual[i] : 0;
+
+                    if (parteAtual != parteGravada) return parteAtual < parteGravada;
+                }
+
+                return false;
+            }
+        }
+
+        // Splits a dotted version into its numbers; returns null when any part is not a number
+        private static int[] LerPartesVersao(string versao)
+        {
+            string[] textos = versao.Trim().Split('.');
+            int[] partes = new int[textos.Length];
+
+            for (int i = 0; i < textos.Length; i++)
+            {
+                if (!int.TryParse(textos[i], NumberStyles.None, CultureInfo.InvariantCulture, out partes[i]))
+                    return null;
+            }
+
+            return partes;
         }
 
         /// <summary>
@@ -386,6 +450,7 @@
                 // CSLA's SafeDataReader returns an empty string for a NULL column, so the string
                 // fields never hold null after a fetch.
                 _versaoAplicacao = dr.GetString("VersaoAplicacao");
+                _versaoAplicacaoGravada = _versaoAplicacao;
                 // Passes the current field's EmptyIsMin setting so the loaded SmartDate keeps the
                 // same empty-value behaviour, and reads the value as local time.
                 _atualizadoDataHora = dr.GetSmartDate("AtualizadoDataHora", _atualizadoDataHora.EmptyIsMin, DateTimeKind.Local);
@@ -460,6 +525,7 @@
                 // Takes the key filled in by the procedure's output parameter; from here on the
                 // object is addressed by this Id.
                 _id = (int)cm.Parameters["@NewId"].Value;
+                _versaoAplicacaoGravada = _versaoAplicacao;
                 
             }
         }
@@ -529,6 +595,9 @@
                 {
                     CheckDataBaseRules(ex);
                 }
+
+                // Reached only when the update succeeded, so a refused update keeps the old value.
+                _versaoAplicacaoGravada = _versaoAplicacao;
             }
         }
 
@@ -607,6 +676,9 @@
                     // conversion as in insert and update.
                     CheckDataBaseRules(ex);
                 }
+
+                // The row is gone, so there is no stored version left to compare with.
+                _versaoAplicacaoGravada = string.Empty;
             }
         }
 
